The pager that pairs a form with the hazardous material page spells out its set of pages in several separate places: the count, the fragment for a position, the tab title, what gets saved, and how switching wraps around. These must all agree, and nothing ties them together, so adding or reordering a page is easy to get half right. Please have the set and order of pages stated once, with everything else following from it. The forms that use this pager must see no difference: same two pages, order, titles, saved state and switching.

The pager shows two pages, and that fact is written down again and again. `Count` returns a literal 2, `GetItem` maps 0 and 1 to fragments in a switch, `GetPageTitleFormatted` maps the same two numbers to titles in a second switch, `SwitchPage` takes a remainder by 2, and the saving code calls each page by name. Each of these is correct today, but only because somebody keeps them in step by hand.

What bothers me is how quietly they can drift apart. Suppose a third page goes in and only `GetItem` and the title switch learn about it. `Count` still says 2, so the pager never asks for position 2. If `Count` is raised as well but `SwitchPage` is forgotten, then from index 1 it computes (1 + 1) % 2, which is 0, and the new page can only be reached by swiping. If the saving lines are forgotten, the page works until its state has to be restored. The compiler notices none of this.

This matters a little more than it would for a single screen, because the class is a shared base: the order creation, task pair and unload forms each derive their own pager from it, with their own form as the type argument. A slip here lands in all three.

So I want one ordered list in the adapter, where each entry carries what the rest of the class needs to know about a page: its title, its fragment, and how it writes its state. `Count`, `GetItem` and `GetPageTitleFormatted` then become lookups in that list, `SwitchPage` wraps on the adapter's count, and saving walks the list. The position of a page is simply where it stands in the list, and nobody writes that number anywhere else.

The entry is a small plain class, `PagerPage`, rather than parallel lists of titles and fragments, since parallel lists would only bring the same agreement problem back in a smaller form. I also consider a named constant for the 2. It would tidy `Count` and the remainder, but the two switches and the saving calls would still need to match it by hand, so it treats the least important part.

Saving needs a delegate in the entry, because the two pages do not save in the same way. The main page goes through `IHazMatPageFragment.SaveInstanceState`, while the hazardous material page is saved by calling its `OnSaveInstanceState` directly. Making them uniform would mean changing types outside this class, and it could alter what ends up in the bundle. A `System.Action<Bundle>` per entry keeps each call exactly as it is and lets the loop ignore the difference.

The present saving lines use null-conditional calls on both pages. Once the adapter is constructed neither page can be null: the constructor already sets `ViewPager` on each and calls `LoadInstanceState` on it, so a factory that returned null would fail there first. I can therefore drop the null-conditionals without changing any case that can occur. The early return just above the saving calls stays where it is.

Loading deserves some care. It is tempting to put a load delegate in the entry too and run one loop over the list, but the two pages are set up in a different order. The main page receives its `ViewPager` before `LoadInstanceState`, and the hazardous material page receives it afterwards. I do not know that either order is essential, and a restructuring is the wrong moment to find out. So each page gets its own creation method that keeps its present sequence, and the list initializer runs them in the present order, main page first.

Both creation methods share the step that looks for a fragment already held by the `FragmentManager` and builds a new one only when none is found. That becomes `FindOrCreate`, generic over the page type. The main page passes the parent's `mainPageFactory` and the other passes a lambda around its constructor, so the factory still runs only when no existing page is found.

Positions outside the list need to behave as they do now. Both switches return null by default, and `ElementAtOrDefault` gives null for a negative index as well as one past the end. `GetItem` follows with a null-conditional, and the title method checks for null before it builds the Java string. Position 1 gives the title "Jätetiedot" under both the present lines and the new ones, and position 2 gives null under both.

For switching, an unset `selectedPage` counts as 0, so the present code goes to (0 + 1) % 2 = 1 and from there back to 0. With two entries in the list the new expression computes the same numbers. With a third entry, index 1 would go on to 2 and then 2 to 0, without anyone touching `SwitchPage`. Calling it before the view exists throws a `NullReferenceException` now, from the missing pager, and still does, from the missing adapter; the only difference is that `selectedPage` is left alone in that failed call.

The stored index is the one thing that a single list makes easier to get wrong. The value under `CurrentItem` is a bare position, so moving entries around would probably reopen a previously saved screen on the wrong page. I leave the key and its meaning as they are and put a note beside the constant, because whoever reorders the list will not otherwise think of saved bundles.

The adapter keeps its typed `MainPage` and `HazardousMaterialFragment` properties, filled in by the creation methods. Other code probably reaches the pages through them, and looking them up in the list by type would lose the clear static types for no gain. The comments also need attention: the remark above `Count` about matching the positions `GetItem` handles stops being useful, and the header should say that the list is the single source.

A test should pin down the outward behaviour: a count of 2, the form at 0 with "Perustiedot", the hazardous material page at 1 with "Jätetiedot", null at -1 and 2, and switching that goes from 0 to 1 and back. It should also check that saving reaches both pages with the same bundle, and that an adapter built over a `FragmentManager` already holding both pages reuses them and never invokes the factory. Those checks hold for the present code as well, which is what makes them a fair guard for this restructuring.

@@ -1,12 +1,15 @@
 /*
  * Hosts two swipeable pages: a TMainPage at index 0 and a HazardousMaterialFragment at index 1.
- * The nested PagerAdapter reuses page fragments already held by the child FragmentManager or else
- * creates them. It gives each page a back reference to this fragment and the saved bundle. On
+ * The nested PagerAdapter states the pages once, in an ordered list; the count, the fragments, the
+ * titles, the saving and the wrap-around of SwitchPage all follow from that list. It reuses page
+ * fragments already held by the child FragmentManager or else creates them. It gives each page a
+ * back reference to this fragment and the saved bundle. On
  * save, both pages write into the same bundle as the current index. The selected index is tracked
  * from PageSelected, restored from the bundle or from selectedPage, and toggled by SwitchPage.
  * While shown, the fragment disables MainActivity's drawer and shows the up button.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Android.OS;
 using Android.Runtime;
@@ -22,6 +25,8 @@
 	internal class HazMatViewPagerFragment<TMainPage> : V4AppFragmentBase, IHazMatViewPagerFragment
 		where TMainPage : Fragment, IHazMatPageFragment, new()
 	{
+		// The stored value is a position in the adapter's page list, so reordering that list changes
+		// which page an already saved index opens.
 		private const string INDEX_KEY = "CurrentItem";
 
 		private ViewPager viewPager;
@@ -103,8 +108,7 @@
 			{
 				return;
 			}
-			(MainPage as IHazMatPageFragment)?.SaveInstanceState(outState);
-			HazMatPage?.OnSaveInstanceState(outState);
+			adapter.SavePages(outState);
 		}
 
 		public override void OnViewStateRestored(Bundle savedInstanceState)
@@ -123,22 +127,47 @@
 
 		public void SwitchPage()
 		{
-			// Toggles between the two pages: null or 0 gives (0+1)%2 = 1, and 1 gives (1+1)%2 = 0.
-			selectedPage = ((selectedPage ?? 0) + 1) % 2;
+			// Moves on to the next page and wraps to the first after the last. With two pages this
+			// toggles: null or 0 gives (0+1)%2 = 1, and 1 gives (1+1)%2 = 0.
+			selectedPage = ((selectedPage ?? 0) + 1) % adapter.Count;
 			this.viewPager.SetCurrentItem(this.selectedPage.Value, true);
 		}
 		public void SetTitle(string title)
 		{
 			this.Activity.Title = title;
 		}
+
+		/// <summary>
+		/// One page of the pager: its title, the fragment it shows and how its state is saved.
+		/// </summary>
+		private class PagerPage
+		{
+			private readonly System.Action<Bundle> saveState;
+
+			internal string Title { get; private set; }
+			internal Fragment Fragment { get; private set; }
+
+			internal PagerPage(string title, Fragment fragment, System.Action<Bundle> saveState)
+			{
+				this.Title = title;
+				this.Fragment = fragment;
+				this.saveState = saveState;
+			}
+
+			internal void SaveState(Bundle outState)
+			{
+				saveState(outState);
+			}
+		}
+
 		private class PagerAdapter : FragmentPagerAdapter
 		{
 			private HazMatViewPagerFragment<TMainPage> parentFragment;
 
-			/// <summary>
-			/// Matches the two positions GetItem handles; any other position yields null.
-			/// </summary>
-			public override int Count => 2;
+			// The only place that decides which pages exist; a page's position is its index here.
+			private readonly List<PagerPage> pages;
+
+			public override int Count => pages.Count;
 
 			internal TMainPage MainPage { get; private set; }
 			internal HazardousMaterialFragment HazardousMaterialFragment { get; private set; }
@@ -147,43 +176,64 @@
 				Bundle savedInstanceState) : base(fm)
 			{
 				this.parentFragment = viewPagerFragment;
-				// After recreation the child FragmentManager already holds the restored page, so
-				// it is reused instead of adding a second one; the factory runs only when none is
-				// found.
-				MainPage = fm.Fragments.OfType<TMainPage>().FirstOrDefault() ?? parentFragment.mainPageFactory();
+				this.pages = new List<PagerPage>
+				{
+					CreateMainPage(fm, savedInstanceState),
+					CreateHazMatPage(fm, savedInstanceState)
+				};
+			}
+
+			private PagerPage CreateMainPage(FragmentManager fm, Bundle savedInstanceState)
+			{
+				MainPage = FindOrCreate(fm, parentFragment.mainPageFactory);
 				MainPage.ViewPager = this.parentFragment;
 				MainPage.LoadInstanceState(savedInstanceState);
 
-				HazardousMaterialFragment = fm.Fragments.OfType<HazardousMaterialFragment>()
-					.FirstOrDefault() ?? new HazardousMaterialFragment();
+				return new PagerPage("Perustiedot", MainPage,
+					outState => ((IHazMatPageFragment)MainPage).SaveInstanceState(outState));
+			}
+
+			private PagerPage CreateHazMatPage(FragmentManager fm, Bundle savedInstanceState)
+			{
+				HazardousMaterialFragment = FindOrCreate(fm, () => new HazardousMaterialFragment());
 				HazardousMaterialFragment.LoadInstanceState(savedInstanceState);
 				HazardousMaterialFragment.ViewPager = this.parentFragment;
+
+				return new PagerPage("Jätetiedot", HazardousMaterialFragment,
+					outState => HazardousMaterialFragment.OnSaveInstanceState(outState));
+			}
+
+			/// <summary>
+			/// After recreation the child FragmentManager already holds the restored page, so it is
+			/// reused instead of adding a second one; create runs only when none is found.
+			/// </summary>
+			private static TPage FindOrCreate<TPage>(FragmentManager fm, System.Func<TPage> create)
+				where TPage : Fragment
+			{
+				return fm.Fragments.OfType<TPage>().FirstOrDefault() ?? create();
+			}
+
+			/// <summary>
+			/// Lets every page write its state into the same bundle, in page order.
+			/// </summary>
+			internal void SavePages(Bundle outState)
+			{
+				foreach (PagerPage page in pages)
+				{
+					page.SaveState(outState);
+				}
 			}
 
 			public override Fragment GetItem(int position)
 			{
-				switch (position)
-				{
-					case 0:
-						return MainPage;
-					case 1:
-						return HazardousMaterialFragment;
-					default:
-						return null;
-				}
+				// A position outside the list yields null.
+				return pages.ElementAtOrDefault(position)?.Fragment;
 			}
 
 			public override ICharSequence GetPageTitleFormatted(int position)
 			{
-				switch (position)
-				{
-					case 0:
-						return new Java.Lang.String("Perustiedot");
-					case 1:
-						return new Java.Lang.String("Jätetiedot");
-					default:
-						return null;
-				}
+				PagerPage page = pages.ElementAtOrDefault(position);
+				return page == null ? null : new Java.Lang.String(page.Title);
 			}
 		}
 	}
